The indexable-mill feeds-and-speeds model hands its screen one number pattern for all four inputs: axial depth, radial width, starting speed and starting feed. Each allows up to eleven decimals, so a computed speed can appear with a long tail of digits nobody can set on a machine, which makes the field hard to read on a phone. Whoever creates the model, directly or asynchronously, should be able to choose the most decimals shown for each input separately, from zero to eleven. Anything outside that range should be rejected at once. Callers that choose nothing must keep today's patterns.

The model carries four public strings, AxialDepthFormat, RadialWidthFormat, StartingSpeedFormat and StartingFeedFormat, and all four hold the same literal: a zero, a point and eleven optional digits. The pattern drops trailing zeros, which is right for a typed value such as 0.750, shown as 0.75. It does nothing for a value that comes out of a calculation, because such a value rarely ends early. The four quantities are quite different in scale and in useful precision, yet neither CreateModel nor CreateModelAsync accepts anything that tells them apart.

Take a starting speed of 1203.11371928465. Under the present pattern, with an invariant culture, it prints as 1203.11371928465, every digit of it. If the caller asks for zero decimals on speed, the pattern becomes a plain "0" and the same value prints as 1203. A starting feed of 0.0042 prints as 0.0042 today and still does with four decimals, but with two decimals it would print as 0. That second case is why one shared number of decimals is not enough: a setting that tidies the speed could wipe out the feed. So the choice has to be made per input.

The simplest alternative is to shorten the literals in place. I don't want that, because it decides for every caller, and the right number probably depends on the units in use, about which these lines say nothing. There is also a risk in rounding: if a screen writes the displayed text back into the view model, a shorter pattern loses precision that eleven decimals mostly keep. Whether the screens do that still has to be checked before any of them picks small numbers. Keeping eleven as the default means nothing changes until a caller decides.

A caller could also overwrite the four strings on the finished model, since they are public fields. That works, but it makes each screen assemble .NET format strings by hand, and with the asynchronous route it has to wait for the task before touching them. A screen wants to say "no decimals for speed", not to count hash signs. I therefore want a small type, InputDecimals, holding four integers, and the model turning those into patterns itself. The fields stay public fields with the same names and the same initial literals, so code that reads or assigns them is unaffected.

InputDecimals takes its values in the constructor, each defaulting to eleven, so a caller can name only the input it cares about, for example speed: 0, and leave the others alone. The values cannot be altered afterwards, which matters a little because the asynchronous route probably reads them on another thread. I check the range in that constructor too. A negative count or one above eleven is a programming mistake, and an ArgumentOutOfRangeException at the place where the number is written is far easier to trace than a fault surfacing from a background task. I prefer that to clamping, which would hide the mistake.

Zero needs its own treatment when the pattern is built. Joining "0." with no hash signs leaves a dangling point in the string. .NET would probably print it without a separator anyway, but a pattern of just "0" says what is meant and leaves nothing to wonder about. For any other count, the pattern is "0." followed by that many hash signs, so eleven yields exactly the literal the fields start with. Passing a default InputDecimals and passing none therefore give the same result.

Both creation methods get the choice as an optional last parameter, and CreateModelAsync passes it on to CreateModel, so the two routes cannot drift apart. Existing two-argument calls keep compiling. The Android fragment and the Android workflow aggregator take a Task of this Model, and that type keeps its name and its place inside the presenter. In CreateModel I apply the decimals right after the model object is built, ahead of the try block. The patterns then hold whatever happens inside that block, and they do not depend on the tool assembly at all.

The comments need attention as well. The summary on the format fields states eleven decimals as a plain fact, which becomes only the starting state, and the header describes CreateModelAsync without any word about display precision. Both should mention the new choice so that nobody reads the literals as fixed.

Tests should pin the default first: a model created without decimals has all four patterns equal to the present literal, and so does one created with an InputDecimals left at its defaults. Then speed: 0 should give "0" for StartingSpeedFormat while the other three keep eleven hash signs, and four different counts should each land on their own field, which catches a swapped assignment. Minus one and twelve should throw, while zero and eleven should be accepted. Finally, CreateModelAsync with the same arguments should yield the same patterns as CreateModel.

@@ -2,7 +2,8 @@
  * Builds the UI model for the indexable-mill feeds-and-speeds screen. CreateModel attaches the
  * view model and fills the shared properties through the base presenter. It then sets
  * recalculation callbacks on the axial depth, radial width, speed and feed inputs.
- * CreateModelAsync runs the same CreateModel through TaskHelper.
+ * CreateModelAsync runs the same CreateModel through TaskHelper. Both accept optional
+ * InputDecimals, which limit the decimals shown for each of those four inputs.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,32 +24,75 @@
 
         #region Model
 
+        /// <summary>
+        /// The most decimals to show for each input, from 0 to Max. Inputs left out keep Max.
+        /// </summary>
+        public class InputDecimals
+        {
+            public const int Max = 11;
+
+            public InputDecimals(int axialDepth = Max, int radialWidth = Max, int speed = Max, int feed = Max)
+            {
+                AxialDepth = CheckRange(axialDepth, "axialDepth");
+                RadialWidth = CheckRange(radialWidth, "radialWidth");
+                Speed = CheckRange(speed, "speed");
+                Feed = CheckRange(feed, "feed");
+            }
+
+            public int AxialDepth { get; private set; }
+            public int RadialWidth { get; private set; }
+            public int Speed { get; private set; }
+            public int Feed { get; private set; }
+
+            private static int CheckRange(int decimals, string name)
+            {
+                if (decimals < 0 || decimals > Max)
+                    throw new ArgumentOutOfRangeException(name, decimals, "Decimals must be between 0 and " + Max + ".");
+                return decimals;
+            }
+        }
+
         public class Model : ModelBase<IndexableMillFeedsSpeedsViewModel, IFeedAndSpeedIndexableMillModel>
         {
             /// <summary>
             /// In .NET custom numeric format syntax, these patterns print at least one integer
             /// digit and up to eleven decimals without trailing zeros. For example, 0.750 prints as
-            /// "0.75".
+            /// "0.75". Eleven is the starting state; UseDecimals can lower it for each input.
             /// </summary>
             public string AxialDepthFormat = "0.###########";
             public string RadialWidthFormat = "0.###########";
             public string StartingSpeedFormat = "0.###########";
             public string StartingFeedFormat = "0.###########";
+
+            internal void UseDecimals(InputDecimals decimals)
+            {
+                AxialDepthFormat = BuildFormat(decimals.AxialDepth);
+                RadialWidthFormat = BuildFormat(decimals.RadialWidth);
+                StartingSpeedFormat = BuildFormat(decimals.Speed);
+                StartingFeedFormat = BuildFormat(decimals.Feed);
+            }
+
+            private static string BuildFormat(int decimals)
+            {
+                return decimals == 0 ? "0" : "0." + new string('#', decimals);
+            }
         }
         #endregion
 
 
         public Task<Model> CreateModelAsync(IToolAssembly toolAssembly,
-            IndexableMillFeedsSpeedsViewModel viewModel)
+            IndexableMillFeedsSpeedsViewModel viewModel, InputDecimals inputDecimals = null)
         {
-            return TaskHelper.StartNewFromCreateModel(() => CreateModel(toolAssembly, viewModel));
+            return TaskHelper.StartNewFromCreateModel(() => CreateModel(toolAssembly, viewModel, inputDecimals));
         }
 
         public Model CreateModel(IToolAssembly toolAssembly,
-            IndexableMillFeedsSpeedsViewModel viewModel)
+            IndexableMillFeedsSpeedsViewModel viewModel, InputDecimals inputDecimals = null)
         {
             Logger.Log.Info("IndexableMillFeedsAndSpeeds, ToolAssemblyId: {0}", toolAssembly.Info.Id);
             var result = new Model { ViewModel = viewModel };
+            if (inputDecimals != null)
+                result.UseDecimals(inputDecimals);
 
             try
             {
